The settings form always offers Apply, even when pressing it would change nothing. Until the user presses it, the form never shows whether something is still waiting to be saved. That matters most for added or removed forums. They change the forum list in memory at once but only reach config.xml when the user presses Apply or OK, so a user who closes the form cannot tell whether the list on disk is current. Apply should be available only while there is something to save: a changed language or forum selection, or a forum added or removed since the last save.

The form keeps two kinds of pending state. The first is the selection in `language_cb` and `forums_cb`. `apply_btn_Click` turns it into `IsDefault` flags by comparing each `Language` and `Forum` by reference with the selected item, then calls `SaveChanges`. The second is the forum list itself. `remove_btn_Click` and `downloadStarted` change `Config.Forums` directly, and their own comments say the change reaches config.xml only at the next Apply or OK. Nothing in the form's logic ever touches `apply_btn.Enabled`, so Apply is probably always enabled and carries no information.

I want the button to reflect whether a save would actually change something. For the combo boxes I don't need a flag that records clicks. The saved state is already on the objects. A selection is pending exactly when some language's `IsDefault` differs from whether it is the selected item, and the same holds for forums. That is the same reference comparison `apply_btn_Click` uses, so the button and the save agree on what "changed" means.

Computing the state this way avoids a trap a simple dirty flag would fall into. If the user picks another forum and then picks the original one again, nothing is left to save, and the button goes back to disabled. Take forums A (flagged default) and B. Selecting B makes A's `IsDefault` true while `A == selected` is false, so Apply is enabled. Selecting A again makes every pair match, so Apply is disabled. A flag set on every `SelectedIndexChanged` would leave it enabled.

The forum list is different. Once `Config.Forums.Remove(forum)` or `Config.Forums.Add(forum)` has run, the in-memory list is the only copy, and nothing remains to compare it against. For this I keep a private boolean that is set in both places and cleared after a successful save. I set it before `showForums()` runs. Rebuilding the combo box clears the items and reselects, which raises `SelectedIndexChanged`, and I want those recomputations to see the flag already set. I also call the update once more after `showForums()`. If no index change happens to fire, the button is still correct.

A small helper computes the state and writes `apply_btn.Enabled`. I wire one shared handler to `SelectedIndexChanged` on both combo boxes. The constructor would be a natural place to put the initial selections, but I wire the handlers only after `language_cb.SelectedItem` is set and `showForums()` has run. Those setup selections should not count as user changes. I then call the helper once, so the button starts in the right state. Normally that is disabled, because the constructor selects `GetDefaultLanguage()` and `GetDefaultForum()` (or the empty entry).

Two corner cases come from slightly inconsistent saved data. If no language is flagged default and `GetDefaultLanguage` falls back to some language, that language's `IsDefault` is false while it is selected. Apply then starts enabled. I think that is right, because pressing it would write a flag that is not on disk. The same goes for two forums both flagged default. Only one can be selected, so the other differs and Apply is offered. In both cases the button reports honestly that a save would change config.xml.

The empty first entry in `forums_cb` is a string. No `Forum` is ever reference-equal to it, so with the empty entry selected the forum side is pending exactly when some forum is still flagged default. That mirrors what `apply_btn_Click` would do, since it clears every forum's flag in that case. While `showForums()` has just cleared the items, `SelectedItem` is null for a moment, and the helper may briefly compute "pending". The reselection that follows raises the event again and corrects it.

In `apply_btn_Click` I clear the list flag and recompute after `this.Config.SaveChanges()`, not before. If the save throws, the flag stays set and Apply stays enabled, which is what the user needs in order to retry. After a successful save every flag matches its selection and the list flag is false, so the button disables itself.

`ok_btn_Click` calls `apply_btn_Click` directly rather than through `PerformClick`. OK therefore keeps saving unconditionally, and a disabled Apply button does not affect it. I leave OK alone. Its behaviour stays exactly as it is, and the constructor signature and `Config` property that the main form and the tests use are unchanged.

For the download path, the flag is set only in `downloadStarted` on success, where the forum joins `Config.Forums`. A failed download returns before that and leaves the button as it was. Adding a forum and then removing it again before saving leaves the flag set. The smilies and template files were touched on disk, and a harmless extra save is better than hiding a change. I leave the Abort button handling untouched; this is only about what is waiting for the save.

A few comments have to change with the code: the header that describes when choices reach the shared configuration, and the comments in the remove and add paths that say saving waits for Apply or OK. They should now mention that Apply is unlocked there. I also document the new field, explaining why the list needs a flag while the selections do not.

A test should pin down the following. Apply is disabled right after construction on a consistent config. It is enabled after choosing a different forum in `forums_cb` and disabled again after choosing the original back. It is disabled after clicking Apply. It is enabled after a successful removal, and it stays enabled after a removal even when the default forum was the one removed and the selection falls back to the empty entry. Finally, OK still writes the configuration when Apply is disabled.

@@ -2,7 +2,9 @@
  * Lets the user pick the interface language and the default forum, add a forum by downloading its
  * smilies, and remove a forum. The choices in the combo boxes reach the shared Configurations only
  * when Apply or OK writes the IsDefault flags and saves. Added and removed forums change
- * Config.Forums at once but reach disk only on that save. A download runs on a worker task through
+ * Config.Forums at once but reach disk only on that save. Apply is enabled only while something
+ * waits for that save: a selection that differs from the saved flags, or an added or removed
+ * forum. A download runs on a worker task through
  * SmiliesManager, whose progress events are marshalled back to the UI. A continuation on the UI
  * thread then either reports the failure or adds the forum.
  */
@@ -35,6 +37,11 @@
         /// and the Abort button cancels its downloads.
         /// </summary>
         private SmiliesManager _smiliesManager = new SmiliesManager();
+        /// <summary>
+        /// Set when a forum is added or removed, and cleared by Apply. The combo boxes are compared
+        /// with the saved IsDefault flags directly, but a changed list leaves no such trace.
+        /// </summary>
+        private bool _forumsChanged = false;
 
         public Configurations Config { get; set; }
 
@@ -73,6 +80,11 @@
             this.code_xpath_txt.Text = instant.Smilies_Code_XPath;
             this.image_xpath_txt.Text = instant.Smilies_Image_XPath;
             this._smiliesManager.OnProgress += new SmiliesManager.ProgressHandler(this.smiliesManager_OnProgress);
+            // Apply follows the combo boxes from here on. The selections made above match the
+            // saved flags, so it normally starts disabled.
+            this.language_cb.SelectedIndexChanged += new EventHandler(this.selection_Changed);
+            this.forums_cb.SelectedIndexChanged += new EventHandler(this.selection_Changed);
+            this.updateApplyButton();
         }
 
         /// <summary>
@@ -87,6 +99,27 @@
             // With no forum flagged default, GetDefaultForum yields null and the empty entry is
             // selected.
             this.forums_cb.SelectedItem = (object)this.Config.GetDefaultForum() ?? "";
+        }
+
+        /// <summary>
+        /// Apply is enabled only while a save would change something: a forum was added or
+        /// removed, or a language or forum is flagged default without being the selected one (or
+        /// the other way round). The comparison is the same one apply_btn_Click makes.
+        /// </summary>
+        private void updateApplyButton()
+        {
+            bool pending = this._forumsChanged;
+            foreach (Language language in this.Config.Languages)
+                pending |= language.IsDefault != (language == this.language_cb.SelectedItem);
+            foreach (Forum forum in this.Config.Forums)
+                pending |= forum.IsDefault != (forum == this.forums_cb.SelectedItem);
+            this.apply_btn.Enabled = pending;
+        }
+
+        private void selection_Changed(object sender, EventArgs e)
+        {
+            // Choosing the saved item again leaves nothing pending, so Apply locks again.
+            this.updateApplyButton();
         }
 
         private void apply_btn_Click(object sender, EventArgs e)
@@ -102,6 +135,10 @@
             // SaveChanges then writes config.xml and raises OnUpdate.
             this._cultInfo = new CultureInfo(this.Config.GetDefaultLanguage().Code);
             this.Config.SaveChanges();
+            // Once saved, nothing is pending and Apply locks again. A failed save throws first and
+            // leaves it enabled.
+            this._forumsChanged = false;
+            this.updateApplyButton();
         }
 
         private void ok_btn_Click(object sender, EventArgs e)
@@ -120,11 +157,14 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // Removal takes the smilies, then the template file, then the list entry. The change
-            // reaches config.xml only at the next Apply or OK.
+            // reaches config.xml only at the next Apply or OK, so Apply is unlocked. The flag is
+            // set before the rebuild so that its selection events already see it.
             this._smiliesManager.RemoveSmilies(forum);
             File.Delete(Path.Combine(Configurations.AppData, forum.Theme_Dir, Configurations.TEMPLATE_FILENAME));
             this.Config.Forums.Remove(forum);
+            this._forumsChanged = true;
             this.showForums();
+            this.updateApplyButton();
         }
 
         private void download_btn_Click(object sender, EventArgs e)
@@ -193,9 +233,11 @@
             // same path that remove_btn_Click deletes.
             File.WriteAllBytes(Path.Combine(Configurations.AppData, forum.Theme_Dir, Configurations.TEMPLATE_FILENAME), Resources.Lang.template);
             // The forum joins the list in memory and the combo box is rebuilt, reselecting the
-            // forum flagged default. Saving waits for Apply or OK.
+            // forum flagged default. Saving waits for Apply or OK, and Apply is unlocked.
             this.Config.Forums.Add(forum);
+            this._forumsChanged = true;
             this.showForums();
+            this.updateApplyButton();
             ShowMessage(this._langResMgr.GetString("msg_forum_added_success", this._cultInfo), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
